When opening a secure-message attachment fails, the user gets no feedback: the click seems to do nothing, and the log entry doesn't say which attachment was involved. Tell the user which attachment could not be opened and why, and make the log entry identify it.

The catch block ends every failure with `logger.Error(e)` and nothing more. The header comment describes the same behaviour: errors are logged and not rethrown, and the caller sees a completed task. The command is assigned to an `ICommand` property on the attachment, so it is probably bound to a click, and whoever clicked cannot tell a failed download or a failed launch from a click that was ignored. The log entry carries only the exception, so support cannot match it to an attachment either.

Rethrowing is the obvious alternative, but it would break the completed-task behaviour that the header promises, and an exception escaping a UI command helps nobody. I keep the catch and report from there. `System.Windows.Forms` is already imported, so a plain message box needs nothing new. For the reason I use `GetBaseException().Message`, because an outer exception often says only that something went wrong. The log line gets `AttachmentGuid` rather than the display name, which identifies the attachment without copying file names into logs. I also keep the exception in the message text, so its details survive in a log layout that prints only the message.

Take an attachment named `contract.pdf` whose download throws an exception wrapping another with the message "Connection refused". At present that gives one log entry and an unchanged screen. With the new lines, the log entry starts with "Failed to open attachment" and the guid, and a box says that "contract.pdf" could not be opened, followed by "Connection refused". An exception with no inner one simply shows its own message.

The task still completes normally, but only after the box is dismissed. The header has to mention the box. It still has to be checked whether `DownloadAttachment` shows a message of its own before throwing, as the user would then see two. A test should pin down that a throwing download does not fault the task and that the log entry contains the guid.

@@ -2,8 +2,8 @@
  * Opens a secure-message attachment through CUtils.OpenDefaultBrowser. When the command is
  * unavailable, it shows the no-access notice instead. A compose-time attachment whose local file
  * still exists is opened directly. Any other attachment is first downloaded through the inherited
- * DownloadAttachment into a new temporary folder and then opened from there. Errors are logged and
- * not rethrown, so the caller sees a completed task.
+ * DownloadAttachment into a new temporary folder and then opened from there. Errors are logged,
+ * shown to the user in a message box and not rethrown, so the caller sees a completed task.
  */
 using System;
 using System.Linq;
@@ -93,8 +93,21 @@
             }
             catch (Exception e)
             {
-                logger.Error(e);
+                logger.Error(e, "Failed to open attachment {0}: {1}", attachment.AttachmentGuid, e);
+                ShowOpenFailed(e);
             }
+        }
+
+        private void ShowOpenFailed(Exception e)
+        {
+            // The innermost exception names the actual cause; outer ones often only say that
+            // something went wrong.
+            var reason = e.GetBaseException().Message;
+            MessageBox.Show(
+                $"The attachment \"{attachment.DisplayName}\" could not be opened.{Environment.NewLine}{Environment.NewLine}{reason}",
+                "Open attachment",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
